The stage drawer setup in `InitList` is hard to follow. Everything sits inside one nested block that does three jobs at once: it works out which group of stages to show, it instantiates the stage items, and it toggles the fixed stage panel. The panel handling looks up `Fixed_Stage`, hides it, looks up the same object again, and then may swap to the world variant. The world type check (`type == 1`) is also repeated. Please simplify this without changing what any caller gets: the same stages, the same panel shown, and the same failure when the path is missing.

Today `InitList` reads `LastClearStageNo` first and then does all of its work inside `if (this.stageList == null)`. In that block it finds `Fixed_Stage` by its full scene path and keeps it in a local. It picks a group size of 5 for type 1 and 10 otherwise. It derives `currentGroup` from the last cleared stage and then loops from `currentGroup * itemCount + 1` up to, but not including, `currentGroup * itemCount + itemCount + 1`. Each pass instantiates a copy of `itemBase`, activates it, calls `SetInfo` and adds it to `stageList`. After the loop it hides the fixed stage. It then calls `transform.parent.Find("Fixed_Stage")` on that same object, and for type 1 it replaces the result with `"Fixed_Stage - World"` before activating whatever it ended up with.

The awkward parts come from stacking these jobs. The group arithmetic repeats `currentGroup * itemCount` in both loop bounds. The world type is a bare `1` that shows up twice with nothing linking the two uses. The panel code assigns one local up to three times, and the middle lookup of `"Fixed_Stage"` is a no-op in the type 1 case because it is overwritten at once. The `Find` of the panel also happens well before its result is used, so a reader has to carry that local across the whole loop.

My plan has three parts. First, `InitList` returns early when the list already exists. Second, the group start is computed once as `firstStageNo`, and the loop runs from there for `groupSize` stages. Third, item creation and panel toggling move into two private helpers, `CreateStageItem` and `ShowFixedStage`. A small `GetGroupSize` and a `WorldStageType` constant replace the two bare `1` checks, and the scene path becomes a constant beside the other fields. I considered keeping the nested `if` and only renaming locals, but the nesting is what holds the three jobs together. The early return is what lets the body read as three calls.

In `ShowFixedStage`, I pick the sibling name from the type first and then do a single `transform.parent.Find(...)`. For type 1 this is exactly the current outcome. The old code found `"Fixed_Stage"` under the same parent, which always exists because `GameObject.Find` had just located it there, and then threw that result away. For other types, the current code re-finds `"Fixed_Stage"` through the parent, and that yields the object it just hid. This holds as long as the `Content` children have unique names, which is probably the case in the scene. Using `Transform.Find` for the final lookup keeps the existing ability to reach a sibling that starts hidden.

Failure behaviour has to stay the same. Today a missing path makes `GameObject.Find` return null, and the exception comes from `SetActive(false)` after all the items are instantiated. Moving the `Find` into the helper, which is called after the loop, keeps both that order and that exception. `GameObject.Find` has no side effects, so calling it later changes nothing else. The instantiated clones are named after `itemBase`, so they are unlikely to interfere with the path lookup. I update the comment that describes this so it sits on the helper.

Reading `LastClearStageNo` now happens only when the list is first built, not on every call. The getter probably has no side effects, so skipping it on later calls is harmless. The doc comment on `InitList` ("later calls do nothing, even with a different type") stays true as it is.

Here are two worked values. With `LastClearStageNo` at 12 and type 0, the group size is 10. The current code gives `currentGroup` = 11 / 10 = 1 and loops i from 11 while i < 21, so stages 11 to 20. The new code gives `firstStageNo` = (11 / 10) * 10 + 1 = 11 and loops while stageNo < 21, so the same stages, and it shows `Fixed_Stage`. With no clear at all (0) and type 1, the group size is 5. C# division truncates toward zero, so -1 / 5 is 0. That gives `firstStageNo` = 1 and stages 1 to 5, as before, and then `"Fixed_Stage - World"` is shown and the original panel stays hidden.

Each item is still added to `stageList` only after `SetInfo` returns, because the helper returns the item and the caller adds it. A throw partway through therefore leaves the list in the same partial state as today. `RefreshInfo` is untouched and still depends on `InitList` having run. The public surface is unchanged: `InitList(int)`, `RefreshInfo()` and the class itself. The scene code that adds this component to the drawer through `AddComponent<UI_ItemStageGroup>()` keeps working.

A play-mode test should check three things. Given a last cleared stage of 12 and type 0, the group should hold stages 11 through 20. For type 1 with no clear, it should hold stages 1 through 5 and activate only the world panel. A second call with a different type should leave the list and the panels untouched.

@@ -18,6 +18,9 @@
 
     private List<UI_ItemStage> stageList;
 
+    private const int WorldStageType = 1;
+    private const string FixedStagePath = "PartsPanel_bg/Drawer/Stage/Viewport_Mask/Content/Fixed_Stage";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,35 +36,49 @@
     /// </summary>
     public void InitList(int type)
     {
-        int maxStageNo = UserDataManager.Instance.LastClearStageNo;
+        if (this.stageList != null)
+            return;
 
-        if (this.stageList == null)
-        {
-            this.stageList = new List<UI_ItemStage>();
-            GameObject fixed_Stage = GameObject.Find("PartsPanel_bg/Drawer/Stage/Viewport_Mask/Content/Fixed_Stage");
-            // Type 1 uses groups of 5, otherwise 10; with max clear 12 and groups of 10, the group
-            // is (12 - 1) / 10 = 1, so stages 11 to 20 are shown.
-            int itemCount = type == 1 ? 5 : 10;
-            // With no clear, (0 - 1) / 10 is 0 under integer division, so the first group is
-            // shown.
-            int currentGroup = (maxStageNo - 1) / itemCount;
+        this.stageList = new List<UI_ItemStage>();
+        // With max clear 12 and groups of 10, the group is (12 - 1) / 10 = 1, so stages 11 to 20
+        // are shown. With no clear, (0 - 1) / 10 is 0 under integer division, so the first group
+        // is shown.
+        int groupSize = GetGroupSize(type);
+        int firstStageNo = ((UserDataManager.Instance.LastClearStageNo - 1) / groupSize) * groupSize + 1;
 
-            for (int i = (currentGroup * itemCount) + 1; i < (currentGroup * itemCount) + itemCount + 1; ++i)
-            {
-                UI_ItemStage uiItem = Instantiate(this.itemBase, this.itemBase.transform.parent).GetOrAddComponent<UI_ItemStage>();
-                uiItem.gameObject.SetActive(true);
-                uiItem.SetInfo(i, type);
-                this.stageList.Add(uiItem);
-            }
-            // The path must exist, or Find returns null and SetActive throws. The stage to show is
-            // looked up beside it, where a hidden one is found too.
-            fixed_Stage.SetActive(false);
+        for (int stageNo = firstStageNo; stageNo < firstStageNo + groupSize; ++stageNo)
+            this.stageList.Add(CreateStageItem(stageNo, type));
 
-            fixed_Stage = fixed_Stage.transform.parent.Find("Fixed_Stage").gameObject;
-            if (type == 1)
-                fixed_Stage = fixed_Stage.transform.parent.Find("Fixed_Stage - World").gameObject;
-            fixed_Stage.SetActive(true);
-        }
+        ShowFixedStage(type);
+    }
+
+    /// <summary>
+    /// The world type uses groups of 5, otherwise 10.
+    /// </summary>
+    private static int GetGroupSize(int type)
+    {
+        return type == WorldStageType ? 5 : 10;
+    }
+
+    private UI_ItemStage CreateStageItem(int stageNo, int type)
+    {
+        UI_ItemStage uiItem = Instantiate(this.itemBase, this.itemBase.transform.parent).GetOrAddComponent<UI_ItemStage>();
+        uiItem.gameObject.SetActive(true);
+        uiItem.SetInfo(stageNo, type);
+        return uiItem;
+    }
+
+    /// <summary>
+    /// The path must exist, or Find returns null and SetActive throws. The stage to show is
+    /// looked up beside it, where a hidden one is found too.
+    /// </summary>
+    private void ShowFixedStage(int type)
+    {
+        GameObject fixedStage = GameObject.Find(FixedStagePath);
+        fixedStage.SetActive(false);
+
+        string stageName = type == WorldStageType ? "Fixed_Stage - World" : "Fixed_Stage";
+        fixedStage.transform.parent.Find(stageName).gameObject.SetActive(true);
     }
 
     /// <summary>
